The library can only mute or unmute every microphone at once, so a caller cannot mute one headset while leaving a desk microphone alone. It also cannot tell whether an endpoint ID is known: the per-device status check returns false both for an unmuted microphone and for an ID that matches nothing. I want three things. A caller should be able to list the active microphones' endpoint IDs, to mute or unmute one of them by ID, and to read one device's state in a way that says whether the ID was found. The existing calls must behave exactly as they do now.

Today every write to a microphone goes through SetMute, apart from RestoreMicDeviceInfo putting back saved flags. It re-enumerates with AddDevices(false, true) and then loops over MicDevices, setting the same AudioEndpointVolume.Mute value on each device and recording it in IsMicMute. No path reaches a single capture endpoint. The only per-device operation is getMicDeviceStatus, and it only reads. It walks the current MicDevices list without re-enumerating, reads each device's Mute into a muteStates array, and returns the flag of the first device whose ID equals the argument. In every other case it returns false.

That gives two related gaps. First, a user with several capture devices cannot silence one and keep another live. The program already keys mute flags by endpoint ID in MicDeviceHolder, and it stores single devices by ID when they are plugged in, so thinking in terms of individual endpoints is natural here. Second, getMicDeviceStatus cannot be told apart in its failure cases. False means "unmuted", "no such ID" or "something threw" with equal weight. The USB listener stores that return value as the device's saved state, so it has no way to tell when it is recording a guess. A caller that wants to act on one device must first know that the device exists, so the reading side needs to report that as well.

The plan is a small set of public operations around one private lookup. A private FindMicDevice walks MicDevices with the same `deviceID == MicDevices[i].ID` comparison getMicDeviceStatus uses today. It returns the matching MMDevice, or null for an empty or unknown ID. SetMicDeviceMute(deviceID, mute) sets one endpoint's flag and returns whether it found the device. TryGetMicDeviceStatus(deviceID, out isMuted) returns true with the live flag when the ID is present. It returns false with isMuted false otherwise. GetMicDeviceIds re-enumerates and hands back the active endpoint IDs so a caller has something valid to pass to the other two.

I considered adding an ID parameter to SetMute or an overload of it, but SetMute has a clear meaning and callers rely on it as "all devices". A separate name keeps that meaning intact. I also considered changing getMicDeviceStatus to signal "not found" through an exception or a nullable result. That would break the USB listener, which passes the bool straight into Dictionary.Add. So getMicDeviceStatus keeps its signature and its results. It becomes a thin wrapper that returns `TryGetMicDeviceStatus(deviceID, out isMuted) && isMuted`. For a known muted device that is true. For a known unmuted device, an unknown ID, or an exception it is false, as before. The exception is still written to the console, now from inside TryGetMicDeviceStatus.

There is one small shift in that wrapper. The old loop read Mute on every device up to the match, so a failure reading an earlier, unrelated device could send it into the catch and return false. The new lookup compares IDs first and reads Mute only on the matched device. The documented results for muted, unmuted and unknown IDs do not change, and a fault on an unrelated endpoint no longer masks a good answer.

SetMicDeviceMute follows SetMute's lead on freshness. It calls AddDevices(false, true) before looking up the ID, so a microphone attached since construction can be addressed, and one that was unplugged is reported as not found rather than touched. An empty or null ID returns false before any enumeration. Like SetMute, it does not catch exceptions from Core Audio, so a failure while setting the flag reaches the caller the same way it does for the all-device call.

The subtle part is IsMicMute. CheckGlobalMuteChanged compares that static flag with the aggregate it computes, starting from false, so a mixed state counts as unmuted. SetMute keeps the poller from reporting the library's own action as an outside change by writing the new value into IsMicMute. The per-device setter should behave the same way. The right value to store is not `mute` itself, since other devices may disagree. It is the aggregate the poller would compute. So after setting the flag, IsMicMute takes CheckMicMuteUnmuteStatus(false), the same starting value CheckGlobalMuteChanged uses. Passing IsMicMute instead would leave a stale true in place on a mixed state, and the next poll would then report a change nobody made from outside. CheckMicMuteUnmuteStatus also calls ClearReference on each device, as it already does on every poll, so the list is left in the state the poller expects.

Take two active microphones, A and B, both unmuted, with IsMicMute false. Today the only option is SetMute(true), which mutes both and sets IsMicMute to true. With the new call, SetMicDeviceMute(B, true) re-enumerates, finds B, sets it muted and returns true. CheckMicMuteUnmuteStatus(false) then sees one muted and one unmuted device. That matches neither the all-false nor the all-true count, so it returns the input false, and IsMicMute stays false. The next CheckGlobalMuteChanged computes the same false and reports no change. A is untouched.

For reading, suppose the list holds only A, unmuted, and the caller asks about an ID "X" that matches nothing. getMicDeviceStatus("X") returns false today and still returns false. getMicDeviceStatus(A) also returns false in both versions. TryGetMicDeviceStatus separates them: it gives false with isMuted false for "X", and true with isMuted false for A.

GetMicDeviceIds re-enumerates with AddDevices(false, true) rather than trusting the list from construction, because its whole purpose is to offer IDs that are valid now. It skips empty IDs, mirroring the check StoreMicDeviceInfo already applies before recording a device. It returns a new List<string> in enumeration order, so callers cannot disturb MicDevices through it. With no capture devices the list is simply empty. The re-enumeration does replace MicDevices, but every other method already treats that list as "whatever the latest AddDevices saw", so later reads still behave consistently.

TryGetMicDeviceStatus deliberately does not re-enumerate, matching getMicDeviceStatus. Changing that would alter the wrapper's behaviour for callers that rely on the snapshot taken at construction, as the USB listener does with a freshly built instance.

Nothing else in the file needs new behaviour. SetMute, the global checks, the store and restore methods and the render-device code are untouched. The class header comment gains a sentence about per-device access, and the IsMicMute comment now says the flag can also be set from a single-device change.

A test should pin down several things. With two devices, SetMicDeviceMute on one leaves the other's flag unchanged and returns true. It returns false and changes nothing for an empty or unknown ID. A following CheckGlobalMuteChanged reports no change after a per-device call that produces a mixed state. TryGetMicDeviceStatus distinguishes an unknown ID from a known unmuted one. getMicDeviceStatus still returns false for unknown IDs and the device's flag for known ones. GetMicDeviceIds returns exactly the active endpoints after a device is added or removed.

@@ -5,7 +5,8 @@
  * operations, so the device list matches what is attached at call time. Static flags remember the
  * last mute state set or seen, which lets the polling checks report only changes. The Store and
  * Restore methods copy mute states into and out of MicDeviceHolder and AudioDeviceHolder so they
- * can be put back later.
+ * can be put back later. Single microphones can also be listed, read and muted by endpoint ID,
+ * so one capture device can be silenced while the others stay as they are.
  */
 namespace WindowsMicrophoneMuteLibrary
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Static, so every instance shares it: the last microphone mute state set or observed,
-        /// which CheckGlobalMuteChanged compares with the live state.
+        /// which CheckGlobalMuteChanged compares with the live state. After a single-device change
+        /// through SetMicDeviceMute it holds the aggregate state the poller would compute.
         /// </summary>
         private static bool IsMicMute = false;
 
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// Finds a microphone in the current list by endpoint ID without re-enumerating; returns
+        /// null for an empty or unknown ID.
+        /// </summary>
+        private MMDevice FindMicDevice(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID) || MicDevices == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i <= MicDevices.Count - 1; i++)
+            {
+                if (deviceID == MicDevices[i].ID)
+                {
+                    return MicDevices[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Re-enumerates microphones and then writes the same mute value to each one, so newly
         /// attached devices are included. With no capture devices the loop does nothing and
         /// IsMicMute keeps its old value.
@@ -96,6 +120,34 @@
                 device.AudioEndpointVolume.Mute = mute;
                 IsMicMute = mute;
             }
+        }
+
+        /// <summary>
+        /// Re-enumerates microphones and sets the mute flag of the one whose endpoint ID matches,
+        /// leaving the others as they are. Returns false, changing nothing, when the ID is empty or
+        /// no active capture device has it. IsMicMute then takes the aggregate state the poller
+        /// would compute, so this change is not reported as an outside one.
+        /// </summary>
+        public bool SetMicDeviceMute(string deviceID, bool mute)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return false;
+            }
+
+            AddDevices(false, true);
+
+            MMDevice device = FindMicDevice(deviceID);
+            if (device == null)
+            {
+                return false;
+            }
+
+            device.AudioEndpointVolume.Mute = mute;
+
+            // Same starting value as CheckGlobalMuteChanged, so a mixed state counts as unmuted.
+            IsMicMute = CheckMicMuteUnmuteStatus(false);
+            return true;
         }
 
        
@@ -313,26 +365,23 @@
         }
 
         /// <summary>
-        /// Looks up a microphone by endpoint ID in the current list without re-enumerating. It
-        /// returns false for an unmuted device, for an unknown ID and after an exception alike.
-        /// </summary>
-        public bool getMicDeviceStatus(string deviceID)
-        {
+        /// Looks up a microphone by endpoint ID in the current list without re-enumerating. Returns
+        /// true and the device's live mute flag when the ID is found; returns false with isMuted
+        /// false for an empty or unknown ID and after an exception, which is written to the console.
+        /// </summary>
+        public bool TryGetMicDeviceStatus(string deviceID, out bool isMuted)
+        {
+            isMuted = false;
             try
             {
-                if (MicDevices != null && MicDevices.Count > 0)
-                {
-                    var muteStates = new bool[MicDevices.Count];
-                    for (int i = 0; i <= MicDevices.Count - 1; i++)
-                    {
-                        muteStates[i] = MicDevices[i].AudioEndpointVolume.Mute;
-                        if (deviceID == MicDevices[i].ID)
-                        {
-                            return muteStates[i];
-                        }
-                    }
-                }
-                return false;
+                MMDevice device = FindMicDevice(deviceID);
+                if (device == null)
+                {
+                    return false;
+                }
+
+                isMuted = device.AudioEndpointVolume.Mute;
+                return true;
             }
             catch (Exception ex)
             {
@@ -341,5 +390,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a microphone by endpoint ID in the current list without re-enumerating. It
+        /// returns false for an unmuted device, for an unknown ID and after an exception alike;
+        /// use TryGetMicDeviceStatus to tell these apart.
+        /// </summary>
+        public bool getMicDeviceStatus(string deviceID)
+        {
+            bool isMuted;
+            return TryGetMicDeviceStatus(deviceID, out isMuted) && isMuted;
+        }
+
+        /// <summary>
+        /// Re-enumerates microphones and returns the endpoint IDs of the active capture devices, in
+        /// enumeration order, for use with SetMicDeviceMute and TryGetMicDeviceStatus. Empty IDs
+        /// are skipped.
+        /// </summary>
+        public List<string> GetMicDeviceIds()
+        {
+            AddDevices(false, true);
+
+            var deviceIds = new List<string>();
+            foreach (MMDevice device in MicDevices)
+            {
+                if (!string.IsNullOrEmpty(device.ID))
+                {
+                    deviceIds.Add(device.ID);
+                }
+            }
+
+            return deviceIds;
+        }
+
     }
 }
